Boss rocks give the player no warning. A rock starts its drop as soon as it appears at the ceiling, so the first sign of where it will land is the rock already on its way down.

Each rock should first hang at the top of the column it will fall down and visibly tremble, for a bit under a second by default, before dropping. It must not hurt anyone or break on contact while it hangs, but shooting it should still destroy it for good. The two-second fall stays as it is. Warning length and tremble strength should be tunable on the prefab.

The rock has only two meaningful conditions today, held in `_isAttacking` and `_isKilled`. `attack` settles `posX`, clamps it, starts the two-second tween on `posY` and sets `_isAttacking` at once, and from then on `Update` copies the coordinates and the spin onto the transform. `Start` calls `attack`, as the header describes, so the drop begins in the same frame the rock comes to life. There is no moment in which the rock is present but not yet coming down.

The easing softens this a little but does not solve it. `EaseInQuad` makes the first part of the drop slow, so a player may notice the rock before it gathers speed. But a slow start looks like a fall that has begun, not like a signal, and the collider is live for all of it. A clear cue needs its own stretch of time with its own motion.

The obvious cheap option is to give the tween a delay. That would hold `posY` at the top, but `_isAttacking` would already be true, so the rock would spin calmly in mid-air and its collider would still be live. I would then need a second mechanism for the tremble and a third for the collider, all timed to agree with the tween's delay. One clock that owns the whole warning is easier to keep right.

So I replace the two booleans with a small phase enum: waiting, warning, falling, broken. The booleans allow four combinations, and a third flag for the warning would make eight, most of them meaningless. With one value, `Update` has a plain question to ask each frame. Waiting is the default value, and a waiting rock is left alone by `Update`, which matches what happens now when neither flag is set.

The column has to be settled before the warning starts, not after it. If the rock trembled in one place and fell in another, the cue would mislead the player. `attack` already has `posX` clamped by the point where it starts the tween, so that is where the warning begins instead. The tween moves into a separate step that runs once the warning is over, and `posX` is not touched in between.

The tremble is an offset applied only when the transform is written. I don't want to shake `posX` itself, because the fall reads it and would inherit whatever error the last frame of shaking left behind. The swing is a sine of the elapsed warning time, scaled by how much of the warning has passed, so the rock barely stirs at first and shakes hardest just before it lets go. The same swing tilts the rock by a few degrees, which should read better than a sideways jitter alone.

Take a rock with `posX` at 13, a high point at 12 and a low point at 0. Under the present lines the quadratic ease puts it at 9 one second after the drop starts, and the drop starts immediately. With a warning of 0.75 seconds, the same rock is still at height 12 after 0.6 seconds. The sine of 30 is about -0.99 and the strength is 0.8, so with a tremble size of 0.15 it is drawn at roughly 12.88 across and tilted a little over three degrees. One second in, it has been falling for a quarter of a second and is at about 11.8. It reaches 9 at 1.75 seconds.

The collider goes off when the warning starts and comes back on when the rock drops. `kill` already switches `collider2D` off to retire a rock, so this is an established way to make it inert here. The danger component and the collider trigger probably both depend on that collider, which means a hanging rock neither hurts the player nor shatters because it trembles against the ceiling. The rock's health sits behind its own reference and `kill` deactivates its game object separately, so it should still take shots. That wiring lives in the prefab and has to be checked there.

Being destroyed during the warning is the case that could go wrong. If `kill` ran and the warning clock kept counting, the hidden rock would later switch its collider on and fall invisibly. Since `kill` moves the phase to broken and `Update` acts only on the warning and falling phases, the clock simply stops. The rock keeps its collider off and is destroyed two seconds later as usual.

`kill` also stops the tween, and now there may be none to stop. I only ask HOTween to kill it when the rock was falling, which means the check has to come before the phase changes. That is why the tween is stopped at the top of the method and not after the renderer is hidden. The explosion, the sound and the delayed destroy keep their order relative to each other.

A warning length of zero should be a valid setting, since a designer may want the old behaviour for one prefab. The elapsed time is compared with the length before anything is divided by it, so zero or a negative value goes straight to the drop. On the frame that ends the warning I also run the falling update at once. Without that, a rock with no warning would spend a frame wherever it was instantiated instead of at its column.

Because the clock adds `Time.deltaTime`, setting the time scale to zero freezes both the countdown and the tremble. The spin still advances by `_rotationSpeed` each frame during the fall, as it does today. I leave that alone, since changing its unit would alter how every rock looks for a reason unrelated to the warning. The spin angle stays at its starting value through the warning, so the fall begins from an upright rock.

The new settings are public fields with defaults, in keeping with the other inspector fields, so an existing prefab should pick the defaults up without being touched. `Weasel` instantiates the rock at its ceiling point and then assigns the four points, and none of that changes. What it will notice is that a rock now lives about three quarters of a second longer before it lands. If the boss times its next move to the fall, that timing still has to be checked.

A test should pin down the order of events. Before the warning runs out, the height equals the high point, the collider is off and the horizontal drift never exceeds the tremble size. After it, the collider is on and the rock falls with exactly the `posX` it had while hanging. A rock killed halfway through the warning must never re-enable its collider or change its `posY`. A warning length of zero must give a drop on the first update.

@@ -1,7 +1,8 @@
 /*
  * A falling rock spawned by the boss's rock attack: on Start it picks a sprite, a spin and a
- * random target, and a tween on posY drops it from the high point to the low point over 2 s while
- * Update copies posX, posY and the spin onto the transform. A Health kill, a Danger hit or the
+ * random target, then trembles at the high point as a warning, with its collider off. After the
+ * warning a tween on posY drops it to the low point over 2 s while Update copies posX, posY and the
+ * spin onto the transform. A Health kill, a Danger hit or the
  * collider trigger all end in kill, which hides the rock and destroys it 2 s later.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 [RequireComponent(typeof(Danger))]
 public class WeaselRock : Boss {
 
+	private enum RockPhase {
+		Waiting,
+		Warning,
+		Falling,
+		Broken
+	}
+
 	public GameObject explosion;
 	public Health health;
 	public AudioClip hitSound;
@@ -19,6 +27,12 @@
 	public Transform lowPoint;
 	public Transform leftPoint;
 	public Transform rightPoint;
+	// Seconds the rock trembles at the high point before it drops; 0 drops it at once.
+	public float warningTime = .75f;
+	// Largest sideways offset in units, largest tilt in degrees, and pace in radians per second.
+	public float trembleSize = .15f;
+	public float trembleAngle = 4f;
+	public float trembleSpeed = 50f;
 
 	private tk2dSprite _sprite;
 	private Danger _danger;
@@ -28,8 +42,8 @@
 	public float posY;
 	private float _rotation;
 	private float _rotationSpeed;
-	private bool _isAttacking;
-	private bool _isKilled;
+	private RockPhase _phase = RockPhase.Waiting;
+	private float _warningElapsed;
 
 	protected override void Awake() {
 		base.Awake();
@@ -61,11 +75,32 @@
 
 	protected override void Update() {
 		base.Update();
-		if (!_isKilled && _isAttacking) {
-			transform.position = new Vector3(posX, posY, transform.position.z);
-			transform.localEulerAngles = new Vector3(0, 0, _rotation);
-			_rotation += _rotationSpeed;
+		if (_phase == RockPhase.Warning) {
+			updateWarning();
+		} else if (_phase == RockPhase.Falling) {
+			updateFall();
 		}
+	}
+
+	private void updateWarning() {
+		_warningElapsed += Time.deltaTime;
+		if (_warningElapsed >= warningTime) {
+			drop();
+			updateFall();
+			return;
+		}
+		// The tremble grows from nothing to full strength as the drop gets closer. It only offsets
+		// the transform, so posX stays the exact column the rock falls down.
+		float strength = _warningElapsed / warningTime;
+		float swing = Mathf.Sin(_warningElapsed * trembleSpeed) * strength;
+		transform.position = new Vector3(posX + swing * trembleSize, posY, transform.position.z);
+		transform.localEulerAngles = new Vector3(0, 0, swing * trembleAngle);
+	}
+
+	private void updateFall() {
+		transform.position = new Vector3(posX, posY, transform.position.z);
+		transform.localEulerAngles = new Vector3(0, 0, _rotation);
+		_rotation += _rotationSpeed;
 	}
 
 	private void destroy() {
@@ -73,12 +108,15 @@
 	}
 
 	private void kill() {
-		_isKilled = true;
+		// The posY tween only exists once the rock is falling.
+		if (_phase == RockPhase.Falling) {
+			HOTween.Kill(this);
+		}
+		// Keeps Update from moving the hidden rock, or from dropping it if it was still trembling.
+		_phase = RockPhase.Broken;
 		_soundManager.PlaySoundEffect(hitSound);
 		explosion.SetActive(true);
 		renderer.enabled = false;
-		// Stops the posY tween, and _isKilled keeps Update from moving the hidden rock.
-		HOTween.Kill(this);
 		collider2D.enabled = false;
 		health.gameObject.SetActive(false);
 		new CallDelayer().DelayCall(destroy, 2);
@@ -119,11 +157,23 @@
 			if (posX < leftPoint.position.x) {
 				posX = leftPoint.position.x;
 			}
-			// Tweens the public posY field rather than the transform, since Update writes both
-			// coordinates each frame.
-			HOTween.To(this, 2, new TweenParms().Prop("posY", lowPoint.position.y).Ease(EaseType.EaseInQuad));
-			_isAttacking = true;
+			beginWarning();
 		}
 	}
 
+	private void beginWarning() {
+		_phase = RockPhase.Warning;
+		_warningElapsed = 0;
+		// A hanging rock is only a warning: it neither hurts nor breaks on contact until it drops.
+		collider2D.enabled = false;
+	}
+
+	private void drop() {
+		_phase = RockPhase.Falling;
+		collider2D.enabled = true;
+		// Tweens the public posY field rather than the transform, since Update writes both
+		// coordinates each frame.
+		HOTween.To(this, 2, new TweenParms().Prop("posY", lowPoint.position.y).Ease(EaseType.EaseInQuad));
+	}
+
 }
